Every new catalog gets the same title, "新建目录", even when a catalog with that title already sits at the same level. Creating several in a row leaves identically named siblings that are hard to tell apart. New catalogs should get a numbered title that no sibling already uses.

Today `Excuted` sets `catalog.Title = "新建目录"` in both branches and never looks at the collection it adds to. One branch adds to `ArticleManager.Roots`; the other adds to the selected catalog's `Childs`. If the user runs the command twice at the same level, both catalogs carry exactly the same title. In the tree, the article store and the log lines they can only be told apart by position. For example, with one root already titled "新建目录" and nothing selected, a second run now produces another "新建目录" root.

I want the command to pick the first free title among the new catalog's future siblings. It tries "新建目录" first, then "新建目录(2)", "新建目录(3)" and so on. In the example above the new root becomes "新建目录(2)". A third run gives "新建目录(3)". Under an empty parent the title stays plain "新建目录", so the usual case looks exactly as before. I considered always appending a counter or a timestamp. That would change every title, even where there is no clash, so I keep the plain title whenever it is free.

The check belongs in a small static helper next to `Excuted` that takes the sibling collection. Both branches can then share it. `Roots` and `Childs` are probably generic collections that may hold Articles as well as Catalogs, and I don't want to depend on a shared base type. So the helper takes a non-generic `System.Collections.IEnumerable` and only compares titles of entries that are `Catalog`. The title is computed before `Add`, so the new catalog does not count against itself. The comparison is exact and case-sensitive, which is enough for the fixed default text.

A caller would notice one thing. The root branch's log line embeds `catalog.Title`, so it now reports the numbered title. The child branch's log text is unchanged, because it names the parent's title and the new catalog's path. A test should pin down three cases. An empty parent yields "新建目录". A parent holding "新建目录" and "新建目录(2)" yields "新建目录(3)". Article siblings are ignored.

@@ -58,13 +58,13 @@
             // Catalog.
             if (MyDocsLibManager.Instance.ArticleManager.SelectedNode == null)
             {
-                catalog.Title = "新建目录";
+                catalog.Title = GetUniqueTitle(MyDocsLibManager.Instance.ArticleManager.Roots);
                 MyDocsLibManager.Instance.ArticleManager.Roots.Add(catalog);
                 Dalbetix.Core.DalbetixServiceManager.LogServ.Info("新建目录命令: 新建‘"+catalog.Title+"在‘我的知识库/’路径下");
             }
             else
             {
-                catalog.Title = "新建目录";
+                catalog.Title = GetUniqueTitle((MyDocsLibManager.Instance.ArticleManager.SelectedNode as Catalog).Childs);
                 (MyDocsLibManager.Instance.ArticleManager.SelectedNode as Catalog).Childs.Add(catalog);
                 catalog.ParentCatalog = MyDocsLibManager.Instance.ArticleManager.SelectedNode as Catalog;
                 // The log names the selected parent's title, not the new catalog's, followed by
@@ -72,6 +72,32 @@
                 Dalbetix.Core.DalbetixServiceManager.LogServ.Info("New Sub ParentCatalog Cmd: Add A New ParentCatalog: " + (MyDocsLibManager.Instance.ArticleManager.SelectedNode as Catalog).Title + " in: " + catalog.GetPath());
             }
             MyDocsLibManager.Instance.ArticleManager.Save();
+        }
+
+        /// <summary>
+        /// Returns the default title, numbered when a sibling catalog already uses it.
+        /// </summary>
+        static string GetUniqueTitle(System.Collections.IEnumerable siblings)
+        {
+            string title = "新建目录";
+            int index = 2;
+            bool taken = true;
+            while (taken)
+            {
+                taken = false;
+                foreach (object node in siblings)
+                {
+                    Catalog sibling = node as Catalog;
+                    if (sibling != null && sibling.Title == title)
+                    {
+                        taken = true;
+                        title = "新建目录(" + index + ")";
+                        index++;
+                        break;
+                    }
+                }
+            }
+            return title;
         }
 
         /// <summary>
